A GeometryDrawing whose pen has a gradient, image or drawing brush does not show that brush in its outline. The whole outline comes out in one median color, so a red-to-blue frame appears as a single flat tone. The outline should be painted with the pen's brush itself, laid over the outlined area including the pen's thickness. It should keep the pen's thickness, its line join and properly closed corners, and very thin pens must still leave a visible line. Outlines with a solid color brush must look exactly as they do today.

The outline part of XrwDrawToPixmap reduces every pen to one TColor. If the pen's brush is a SolidColorBrush it takes that brush's color, and for anything else it takes X11BrushInfo.MedianColor. It then sets the line attributes on the gc and calls DrawLines once per contour with that color. So a gradient, an image or a drawing on the pen is accepted without complaint and then flattened to an average, and nothing tells the person who set it.

The cause is the drawing primitive. DrawLines is handed a color and has no place for a brush. The surface does have a call that takes an X11BrushInfo, FillPolygon, which probably already serves the interior of the geometry with the same kinds of brush. If I can describe the area the pen covers as polygons, the pen's brush can go through that call and no new surface functionality is needed.

One cheaper idea is to keep DrawLines and give each segment its own color sampled from the brush. That could only ever approximate a gradient, it does nothing sensible for an image or a drawing, and a long straight edge would still be a single tone. Another is to turn a whole contour into one ring-shaped polygon. The two offset sides cross each other at inner corners, and depending on the fill rule those crossings become holes. One polygon per segment avoids that problem, so that is what I choose.

Each segment becomes a strip: its start and end are moved half the thickness to either side along the normal. Strips alone leave a notch on the outer side of every corner, so each strip also carries the join to the next segment at its end. The sign of the cross product of the two normals tells which side is the outer one. The join wedge lies ahead of the strip's end on that side, so strip and wedge together form a single simple outline and cost one FillPolygon call rather than two.

The three join styles need their own treatment, because the gc's join style does not apply to filled polygons. A miter adds the tip, which lies at the sum of both normals divided by one plus the cosine of the turn. A bevel adds nothing beyond the next segment's offset corner. A round join adds points on the arc between the two normals, and TOLERANCE is a natural bound for how far those chords may stray from the arc. Its comment should then mention round joins as well as curves.

Miters need a limit. The X protocol falls back to a bevel when the lines meet at less than 11 degrees, and solid outlines drawn through the gc follow that. I use the same limit, expressed as the cosine of a turn of 169 degrees, about -0.98163, so a sharp corner does not grow a long spike only because the pen carries a gradient. It also keeps the division by one plus the cosine well away from zero when a path folds straight back on itself.

A closed contour needs a join where it meets its start. I treat a contour as closed when its first and last points coincide, which is also the condition under which X joins the ends of a polyline. FlattenedOutlines probably repeats the first point for closed figures, since DrawLines would otherwise leave the last side open. For an open contour the last segment is joined with its own normal. That only repeats a corner the strip already has, so the end stays butt, matching the CapButt used for solid pens.

Repeated neighbouring points have to go before any normal is computed, because a segment of length zero would divide by zero and spread NaN through the polygon. A contour that collapses to one point has no segments left and yields no strips.

Take a closed rectangle from 10,10 to 50,40 with a pen of thickness 4, a red-to-blue gradient, a miter join and a drawing scale of 1, placed at the origin. Today DrawLines paints all four sides with line width 4 in the one MedianColor. With the strips, the top side becomes the polygon 10,8, then 50,8, then the tip 52,8, then 52,10, 50,10, 50,12 and 10,12, filled with the gradient. The other sides follow in the same way, and the last one is joined to the first.

The gradient also has to know what it spans. MapBrushInfo lays a brush over given bounds, and for the pen those should be the geometry's bounds grown by half the drawn thickness. In the rectangle that means 8,8 to 52,42 instead of 10,10 to 50,40. This matters most for a purely horizontal or vertical line, whose own bounds have no extent in one direction and would give a gradient or an image nothing to map onto there. The growth happens in the outline branch, after the interior is done, so the brush of the interior is not affected. The comment of MapBrushInfo speaks only of the filled area and the bounds of the drawn geometry, so it has to be widened.

Thin pens are the other trap. With a thickness of 0.3 at scale 1, Math.Round gives 0, and the present code passes 0 to SetLineAttributes, which X takes to mean the thinnest line it can draw, so something still appears. A polygon of width zero would cover nothing. I therefore take at least one pixel for the strip, which gives a half width of 0.5. That lower bound also keeps the arc step well defined, since TOLERANCE divided by 0.5 is 0.5.

Solid brushes stay on the DrawLines path with the same color, the same rounded thickness, the same join and the same reset to line width 0 afterwards. I know that the Sokoban window assigns pens to several drawings, and any of those with solid pens keep their present output. In the other branch the line attributes are not touched at all, so there is nothing to reset. The average of the two scale factors is kept for both paths, so a pen does not change its width when its brush changes.

There are two costs I accept. Strips overlap on the inner side of each corner, so a partly transparent gradient may look denser there, depending on how FillPolygon blends, which still has to be checked. Curves flatten into many short segments, and each one now means a separate fill. That is probably fine for ordinary drawings, and it only concerns pens that were drawn wrongly before.

A test should render a rectangle with a horizontal red-to-blue gradient pen and check that pixels on the left side are mostly red and those on the right side mostly blue. It should also check that the outer pixel of a mitered corner, including the one at the contour's start, is painted. Further cases worth pinning down are a pen that rounds to zero width and still leaves a line, an open two-point path that does not extend beyond its ends, and a solid pen whose pixels are the same as before.

@@ -10,9 +10,14 @@
 	public sealed class GeometryDrawing : Drawing
 	{
 		/// <summary>
-		/// The largest distance of the drawn lines from curves.
+		/// The largest distance of the drawn lines from curves and round line joins.
 		/// </summary>
 		private const double TOLERANCE = 0.25;
+
+		/// <summary>
+		/// The cosine of the sharpest turn (169 degrees) that gets a miter; X bevels sharper ones.
+		/// </summary>
+		private const double MITER_MIN_COSINE = -0.98163;
 
 		private Geometry _geometry;
 		private Brush _brush;
@@ -45,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the pen the geometry is outlined with; null outlines nothing.
+		/// Gets or sets the pen the geometry is outlined with; null outlines nothing. The brush of
+		/// the pen can be of any kind, a gradient, image or drawing spans the whole outline.
 		/// </summary>
 		public Pen Pen
 		{
@@ -85,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Fill each contour of the geometry with the brush, then outline it with the pen.
+		/// Fill each contour of the geometry with the brush, then outline it with the pen: as lines
+		/// for a solid color, as filled polygons for any other brush of the pen.
 		/// </summary>
 		public override void XrwDrawToPixmap (X11PaintEventArgs pixmapPaintEventArgs, Point drawingOffset, Point drawingScale)
 		{
@@ -119,20 +126,36 @@
 
 			if (HasOutline)
 			{
-				Brush penBrush = _pen.Brush;
-				TColor color = (penBrush is SolidColorBrush ? (penBrush as SolidColorBrush).Color.TColor : penBrush.X11BrushInfo.MedianColor);
 				double scale = (Math.Abs (drawingScale.X) + Math.Abs (drawingScale.Y)) / 2;
-				surface.SetLineAttributes (gc, (int)Math.Round (_pen.Thickness * scale), X11lib.XGCLineStyle.LineSolid, X11lib.XGCCapStyle.CapButt,
-				                           LineJoinConverter.XCGJoinStyle (_pen.LineJoin));
-				foreach (Point[] outline in outlines)
-					surface.DrawLines (gc, outline, X11lib.XCoordinateMode.CoordModeOrigin, color);
-				surface.SetLineAttributes (gc, 0, X11lib.XGCLineStyle.LineSolid, X11lib.XGCCapStyle.CapButt, X11lib.XGCJoinStyle.JoinMiter);
-			}
-		}
-
-		/// <summary>
-		/// Lay a brush that depends on the filled area (gradient, image, drawing) over the bounds
-		/// of the drawn geometry.
+				int thickness = (int)Math.Round (_pen.Thickness * scale);
+				X11lib.XGCJoinStyle join = LineJoinConverter.XCGJoinStyle (_pen.LineJoin);
+				if (_pen.Brush is SolidColorBrush)
+				{
+					TColor color = (_pen.Brush as SolidColorBrush).Color.TColor;
+					surface.SetLineAttributes (gc, thickness, X11lib.XGCLineStyle.LineSolid, X11lib.XGCCapStyle.CapButt, join);
+					foreach (Point[] outline in outlines)
+						surface.DrawLines (gc, outline, X11lib.XCoordinateMode.CoordModeOrigin, color);
+					surface.SetLineAttributes (gc, 0, X11lib.XGCLineStyle.LineSolid, X11lib.XGCCapStyle.CapButt, X11lib.XGCJoinStyle.JoinMiter);
+				}
+				else
+				{
+					// At least one pixel, like the lines X draws for a thickness of 0.
+					double half = Math.Max (1, thickness) / 2.0;
+					X11BrushInfo penInfo = _pen.Brush.X11BrushInfo;
+					bounds.Inflate (half, half);
+					MapBrushInfo (surface, penInfo, bounds);
+					foreach (Point[] outline in outlines)
+					{
+						foreach (Point[] stroke in StrokePolygons (outline, half, join))
+							surface.FillPolygon (gc, stroke, X11lib.XPolygonShape.Complex, penInfo, true);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lay a brush that depends on the painted area (gradient, image, drawing) over the bounds
+		/// of the filled geometry or of its outline.
 		/// </summary>
 		private static void MapBrushInfo (X11Surface surface, X11BrushInfo fillInfo, Rect bounds)
 		{
@@ -151,5 +174,85 @@
 				imageInfo.MappingOffset = new Vector (bounds.Left, bounds.Top);
 			}
 		}
+
+		/// <summary>
+		/// Get the area a pen covers along a contour, as one polygon per segment. Each polygon
+		/// includes the join to the next segment; a contour that ends at its start is closed.
+		/// </summary>
+		private static List<Point[]> StrokePolygons (Point[] outline, double half, X11lib.XGCJoinStyle join)
+		{
+			// Segments without length have no direction.
+			List<Point> points = new List<Point> ();
+			foreach (Point point in outline)
+			{
+				if (points.Count == 0 || point.X != points[points.Count - 1].X || point.Y != points[points.Count - 1].Y)
+					points.Add (point);
+			}
+
+			List<Point[]> strokes = new List<Point[]> ();
+			int segments = points.Count - 1;
+			bool closed = (segments > 1 && points[0].X == points[segments].X && points[0].Y == points[segments].Y);
+			for (int i = 0; i < segments; i++)
+			{
+				Point start = points[i], end = points[i + 1];
+				Vector normal = StrokeNormal (start, end, half);
+				// The end of an open contour is joined with itself, which adds no area.
+				int next = (i + 1 < segments ? i + 1 : (closed ? 0 : i));
+				Vector nextNormal = StrokeNormal (points[next], points[next + 1], half);
+				double outerSide = (normal.X * nextNormal.Y - normal.Y * nextNormal.X > 0 ? -1 : 1);
+
+				List<Point> stroke = new List<Point> ();
+				stroke.Add (Displace (start, normal, outerSide));
+				stroke.Add (Displace (end, normal, outerSide));
+				AddJoin (stroke, end, normal, nextNormal, outerSide, half, join);
+				stroke.Add (Displace (end, normal, -outerSide));
+				stroke.Add (Displace (start, normal, -outerSide));
+				strokes.Add (stroke.ToArray ());
+			}
+			return strokes;
+		}
+
+		/// <summary>
+		/// Add the points that fill the gap between two segments on the outer side of a corner.
+		/// </summary>
+		private static void AddJoin (List<Point> stroke, Point corner, Vector normal, Vector nextNormal, double outerSide, double half, X11lib.XGCJoinStyle join)
+		{
+			double cosine = (normal.X * nextNormal.X + normal.Y * nextNormal.Y) / (half * half);
+			if (join == X11lib.XGCJoinStyle.JoinMiter && cosine >= MITER_MIN_COSINE)
+			{
+				stroke.Add (Displace (corner, new Vector (normal.X + nextNormal.X, normal.Y + nextNormal.Y), outerSide / (1 + cosine)));
+			}
+			else if (join == X11lib.XGCJoinStyle.JoinRound)
+			{
+				double turn = Math.Acos (Math.Max (-1, Math.Min (1, cosine)));
+				int steps = (int)Math.Ceiling (turn / (2 * Math.Acos (1 - TOLERANCE / half)));
+				for (int i = 1; i < steps; i++)
+				{
+					double angle = -outerSide * turn * i / steps;
+					double cos = Math.Cos (angle), sin = Math.Sin (angle);
+					stroke.Add (Displace (corner, new Vector (normal.X * cos - normal.Y * sin, normal.X * sin + normal.Y * cos), outerSide));
+				}
+			}
+			stroke.Add (Displace (corner, nextNormal, outerSide));
+			stroke.Add (corner);
+		}
+
+		/// <summary>
+		/// Get the vector of the given length that is perpendicular to a segment.
+		/// </summary>
+		private static Vector StrokeNormal (Point start, Point end, double length)
+		{
+			double dx = end.X - start.X, dy = end.Y - start.Y;
+			double factor = length / Math.Sqrt (dx * dx + dy * dy);
+			return new Vector (-dy * factor, dx * factor);
+		}
+
+		/// <summary>
+		/// Get the point moved by a multiple of a vector.
+		/// </summary>
+		private static Point Displace (Point point, Vector vector, double factor)
+		{
+			return new Point (point.X + vector.X * factor, point.Y + vector.Y * factor);
+		}
 	}
 }
